The aircraft list is sorted by manufacturer and then by type, but types are compared purely as text. A type whose number has more digits can therefore land before a smaller one: "X1000" comes out ahead of "X700". Anyone paging through a manufacturer's aircraft expects the numbers in type names to count upwards. Within one manufacturer, please order types so that the numbers inside them are compared by value. The type names themselves must stay exactly as entered, "Other" manufacturers and type "0" must still come after the named ones, and the sort must be started as it is today.

The sort rests on a single expression, "Column14, Column17", set on the default view of the temporary table. Column14 carries the manufacturer text and Column17 the type text, and the comment above the expression says that both are compared as strings. That suits manufacturers. It does not suit types, because a type name usually mixes letters with a number, and text comparison stops at the first character that differs, however many digits follow it.

Take two types of the same manufacturer, "X700" and "X1000". Under the present expression the comparison gets past the X, meets 7 against 1, and puts "X1000" first. The grid is bound to that view and the read-back follows the grid order, so this is not only a display matter: the arrays end up in that order, and so does everything that is built from them afterwards.

What I want is a separate ordering text for the type, in which every run of digits is padded with leading zeros to the same width. With a width of eight, "X700" gives "X00000700" and "X1000" gives "X00001000". Plain text comparison now meets 0 against 1 at the fifth digit and puts "X700" first. The view can go on comparing strings, and no numeric column or custom comparer is needed.

The padded text cannot simply replace the contents of Column17. That column is the type name itself, and the values are read back from the sorted grid, so padding it there would turn "X700" into "X00000700" for the user. Stripping the zeros again would not be safe either, since a name entered as "X07" has a zero of its own that must survive. The ordering text needs a cell apart from the name.

Column16 is the natural place for it. In this first table it is filled with a constant 0 for every aircraft, so it carries no information at this stage. A nineteenth column would also work, but it would widen a table that is bound directly to DataGridView2 and would show up there as an additional column. Reusing Column16 leaves the shape alone. The visible consequence is that the grid holds the ordering text in that cell where it holds 0 today. The read-back probably ignores that cell, and the table built afterwards probably writes its own value there; both still have to be checked.

Type "0" needs care. Today it is written as "Z999" so that it sorts behind the named types, and unused slots probably depend on this to gather at the end. I put the same unpadded "Z999" into Column16 for it. If it went through the padding it would become "Z00000999", and a type such as "Z1000", whose key is "Z00001000", would then follow it, whereas today "Z1000" precedes "Z999". Unpadded, the placeholder meets that key with 9 against 0 and stays behind it. A type that starts with Z and a later letter still sorts after the placeholder, exactly as it does at present.

Column17 stays in the expression as the last key. Two different names can give the same padded text: "X07" and "X7" both become "X00000007". Without a further key their order would be left to the view, whereas with Column17 behind it the plain text decides, and "X07" comes first as it does now. Manufacturer remains the leading key, so "ZZZ" goes on placing "Other" after the named manufacturers.

A few inputs mark the limits of the padding. A digit run longer than eight is kept as it is, since PadLeft never shortens, and such a number falls back to text order; no realistic type name gets there. Only the characters 0 to 9 count as digits. A null or empty type is returned unchanged, because this loop accepts such a value today and the new step should not be the one that throws. Some mixed names also move: "X300" precedes "X30B" at present and will follow it, as 30 is less than 300. That is the requested rule applied consistently.

Nothing changes for whoever starts the sort. SortAFSDisplayedValues is called without arguments from two other parts of the form, and it keeps its name and signature. What those places will notice is the new order, and with it possibly different aircraft on a given page. Since the order also reaches the rebuilt table, an aircraft can take a different position there, which is the purpose of the request and no change to how a record is encoded.

A test should pin down that "X700" precedes "X1000" within one manufacturer, that both names come back unpadded, and that "X07" and "X7" keep a fixed order. It should also cover type "0" following "Z1000", and an "Other" aircraft with a low type number still landing behind every named manufacturer. Running the sort twice in a row should leave the order unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reorders the per-aircraft values held in the form's parallel arrays (slots 1 to 208) by
- * manufacturer and then type, and stores them back into the same arrays. The arrays are packed
+ * manufacturer and then type, and stores them back into the same arrays. Numbers inside a type
+ * are ordered by value, so a type "X700" comes before "X1000". The arrays are packed
  * into a string DataTable with a header row, and the table is bound to DataGridView2 with a sort
  * on its default view. The sorted grid rows are then read back slot by slot, which also resets the
  * AFS record and page counters and reloads page 1. Finally the table is rebuilt from the reordered
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,40 @@
 {
     public partial class Form_3400 : Form
     {
+        // Builds the text an aircraft type is ordered by. Every run of digits is padded with
+        // leading zeros to the same width, so that a plain string comparison puts the numbers
+        // in order of value. For example, "X700" gives "X00000700" and "X1000" gives "X00001000".
+        private static string GetTypeSortKey(string aircraftType)
+        {
+            // Longer digit runs are kept as they are and compare as text.
+            const int digitWidth = 8;
+
+            if (string.IsNullOrEmpty(aircraftType))
+                return aircraftType;
+
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < aircraftType.Length)
+            {
+                int start = position;
+                while (position < aircraftType.Length && aircraftType[position] >= '0' && aircraftType[position] <= '9')
+                    position++;
+
+                if (position > start)
+                {
+                    key.Append(aircraftType.Substring(start, position - start).PadLeft(digitWidth, '0'));
+                }
+                else
+                {
+                    // Anything that is not a digit is copied unchanged.
+                    key.Append(aircraftType[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
+
         // Sorts the aircraft table by manufacturer and type, reloads the values from the
         // sorted grid and rebuilds TempUserTextFileTable with a checksum per row.
         private void SortAFSDisplayedValues()
@@ -133,20 +169,29 @@
                 // Column15 holds the visible flag in bit 0. The reserved term is 0, so only that
                 // bit can be set.
                 TempUserTextFileTable.Rows[k][15] = visible + reserved * 2;
-                TempUserTextFileTable.Rows[k][16] = 0;
 
                 // Aircraft Type text ("0" sorted last as "Z999")
                 string aircraftType = AircraftTypeText[k];
+                // Column16 holds the sort key of the type in this table only. "Z999" is not
+                // padded there, so it stays behind types such as "Z1000".
                 if (string.Equals(aircraftType, "0", StringComparison.Ordinal))
+                {
+                    TempUserTextFileTable.Rows[k][16] = "Z999";
                     TempUserTextFileTable.Rows[k][17] = "Z999";
+                }
                 else
+                {
+                    TempUserTextFileTable.Rows[k][16] = GetTypeSortKey(aircraftType);
                     TempUserTextFileTable.Rows[k][17] = aircraftType;
-            }
-
-            // Rows are ordered by manufacturer text and then type text, both compared as strings,
-            // so "ZZZ" and "Z999" put Other manufacturers and type "0" after the named ones. The
-            // sort changes only the view's order; the table's own rows keep their positions.
-            TempUserTextFileTable.DefaultView.Sort = "Column14, Column17";
+                }
+            }
+
+            // Rows are ordered by manufacturer text and then type sort key, both compared as
+            // strings, so "ZZZ" and "Z999" put Other manufacturers and type "0" after the named
+            // ones. The type text itself decides between types with the same key, such as "X07"
+            // and "X7". The sort changes only the view's order; the table's own rows keep their
+            // positions.
+            TempUserTextFileTable.DefaultView.Sort = "Column14, Column16, Column17";
             DataGridView2.SuspendLayout();
             // Binding the table shows its DefaultView, so DataGridView2.Rows come out in sorted
             // order. The read-back below relies on the grid order, not on the table's row order.
